Rebinding the atlas hotkey in the settings window cannot produce a key combination. The first key press is taken as the whole shortcut, so pressing Ctrl to begin Ctrl+M binds Ctrl on its own at once. The M then goes to the game, and from then on every Ctrl press toggles the atlas. The hotkey row should keep waiting while only modifier keys are down. It should record the modifiers held together with the main key, and show which modifiers are already held while it waits. Escape must still cancel, and a plain single key must still bind exactly as it does now.

Today the rebind capture at the top of Draw fires on the first KeyDown whose keyCode is not KeyCode.None. It builds the shortcut as new KeyboardShortcut(ev.keyCode), clears IsRebinding and uses the event. The comment there calls the result a one-key shortcut. That is the cause: a modifier key gets no special treatment. In IMGUI, pressing Ctrl, Shift or Alt produces its own KeyDown with keyCode LeftControl, LeftShift and so on. So the first half of any combination ends the wait and becomes the binding.

Take Ctrl+M. The user holds Left Ctrl, and Draw sees KeyDown with keyCode LeftControl. Today the OpenKey buffer becomes KeyboardShortcut(LeftControl) and IsRebinding turns false. The M press that follows is no longer captured. After Apply, a bare Ctrl is the atlas key, which is worse than the old binding because Ctrl is part of so many other shortcuts. With the fix, the LeftControl KeyDown is used and skipped, so IsRebinding stays true. When M goes down, the buffer becomes KeyboardShortcut(M, LeftControl) and the wait ends.

I want one list of modifier keys in the class: left and right Shift, Control, Alt and Command, plus AltGr. Two things read this list. The first is a test for whether a keyCode is a modifier. The second is a helper that returns the modifiers physically held at the moment the main key arrives. For that helper I use Input.GetKey over the list rather than ev.modifiers. The EventModifiers flags only say "some Control key". They cannot tell LeftControl from RightControl. The shortcut check probably compares exact key codes, so binding LeftControl while the user actually holds RightControl would give a shortcut that never fires. The program already reads keys through Input.GetKeyDown in its update loop, so the legacy input API is available here.

Escape keeps its meaning. The modifier test comes first and Escape is not a modifier, so Shift+Escape still reaches the Escape branch. That branch leaves the buffer alone and ends the wait, as today. A plain key such as F7 pressed with nothing held gives KeyboardShortcut(F7) with an empty modifier array. That is the same shortcut the present one-argument constructor gives, so simple bindings do not change.

Modifier KeyDowns are still marked used. Holding a modifier repeats its KeyDown, and none of those repeats should reach the buttons drawn below. So ev.Use() moves outside the new inner branch. Every KeyDown taken while rebinding is consumed, and the wait ends only when a non-modifier arrives.

I considered another design: binding a modifier alone when it is released with no other key pressed. That would keep bare-modifier bindings possible, but it needs KeyUp tracking and extra state across passes. A bare modifier is also a poor toggle for a window, so I leave that case out. From now on a modifier can never be the main key. A user who pressed one by mistake can still end the wait with Escape or with a second click on the hotkey button, which already flips IsRebinding.

Feedback matters now that the wait can go on while keys are held. Today the hotkey button shows only the press_key prompt while rebinding. I want it to list the modifiers held so far, joined with " + ", before that prompt. Holding Left Ctrl and Left Shift then shows LeftShift + LeftControl + the prompt, in the list's order. The label uses the same held-modifier helper as the capture, so what the user sees is exactly what will be recorded. Each held modifier sends KeyDown events, so IMGUI repaints and the label follows the keys. On the enum's shared values, LeftCommand may print under its alias name. That is a cosmetic detail that KeyboardShortcut's own text shares.

The program's update loop returns early while Settings.IsRebinding is true. The input handling there returns the same way, so Escape does not close the window mid-rebind. Both keep working unchanged. The only difference for callers is that IsRebinding can now stay true across a few extra key presses, while modifiers are held. During that time the atlas hotkey is still ignored, which is what the user expects while building a combination. Open, Close and Apply all still clear IsRebinding, so nothing is left waiting after the window goes away.

The IsRebinding summary and the two comments in Draw describe the old one-key behaviour, so I reword them to say that modifier presses are skipped and the held ones join the main key. A test should pin four things. A KeyDown for LeftShift leaves IsRebinding true and the OpenKey buffer unchanged. A KeyDown for M with Left Ctrl held yields a shortcut whose main key is M and whose modifiers are exactly LeftControl. A KeyDown for F7 with nothing held yields a shortcut with no modifiers. Escape with or without modifiers keeps the previous shortcut and ends the wait.

@@ -35,10 +35,20 @@
         /// Vertical space Row adds below every row.
         /// </summary>
         private const float Gap = 6f;
+        /// <summary>
+        /// Keys that only qualify a shortcut. While rebinding they are never taken as the main key;
+        /// whichever of them are held when the main key goes down become its modifiers.
+        /// </summary>
+        private static readonly KeyCode[] ModifierKeys =
+        {
+            KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.AltGr, KeyCode.LeftCommand, KeyCode.RightCommand
+        };
 
         public bool IsOpen { get; private set; }
         /// <summary>
-        /// While true, Draw takes the next KeyDown as the new hotkey.
+        /// While true, Draw takes the next KeyDown of a non-modifier key, together with the
+        /// modifiers held at that moment, as the new hotkey.
         /// </summary>
         public bool IsRebinding { get; private set; }
 
@@ -145,16 +155,23 @@
 
         public void Draw()
         {
-            // While rebinding, the next key press is the new atlas key; Escape only cancels.
+            // While rebinding, the next non-modifier key press, with the modifiers held at that
+            // moment, is the new atlas key; Escape only cancels.
             var ev = Event.current;
             // This runs before any control is drawn, and ev.Use marks the key as used so no button
             // below reacts to it; KeyDown events that carry KeyCode.None are skipped.
             if (IsRebinding && ev.type == EventType.KeyDown && ev.keyCode != KeyCode.None)
             {
-                // Escape keeps the old shortcut; any other key becomes a one-key shortcut, held
-                // only in the buffer until Apply.
-                if (ev.keyCode != KeyCode.Escape) Ed(Plugin.OpenKey).Value = new KeyboardShortcut(ev.keyCode);
-                IsRebinding = false;
+                // A modifier on its own only starts a combination, so the wait goes on until the
+                // main key arrives; taking it here would bind Ctrl alone the moment Ctrl+M begins.
+                if (!IsModifier(ev.keyCode))
+                {
+                    // Escape keeps the old shortcut; any other key becomes the main key of the
+                    // shortcut, with the held modifiers, kept only in the buffer until Apply.
+                    if (ev.keyCode != KeyCode.Escape) Ed(Plugin.OpenKey).Value = new KeyboardShortcut(ev.keyCode, HeldModifiers());
+                    IsRebinding = false;
+                }
+
                 ev.Use();
             }
 
@@ -259,7 +276,9 @@
         {
             var row = Row(RowH + 4f);
             HubUI.Label(new Rect(row.x, row.y, 220f, row.height), L.T("hotkey"));
-            string key = IsRebinding ? L.T("press_key") : Ed(Plugin.OpenKey).Value.ToString();
+            // While waiting, the modifiers already held are shown in front of the prompt, so a
+            // combination being built is visible before its main key is pressed.
+            string key = IsRebinding ? PendingText() : Ed(Plugin.OpenKey).Value.ToString();
             // A second press cancels the wait for a key.
             if (HubUI.Button(new Rect(row.x + 230f, row.y, 300f, row.height), key)) IsRebinding = !IsRebinding;
             // Deferred to the end of Draw like Cancel.
@@ -426,6 +445,30 @@
         /// </summary>
         private static string Percent(float v) => Mathf.RoundToInt(v * 100f) + "%";
 
+        private static bool IsModifier(KeyCode key) => Array.IndexOf(ModifierKeys, key) >= 0;
+
+        /// <summary>
+        /// The modifier keys held right now, in ModifierKeys order; empty when none are.
+        /// </summary>
+        private static KeyCode[] HeldModifiers()
+        {
+            var held = new List<KeyCode>();
+            foreach (KeyCode k in ModifierKeys)
+                if (Input.GetKey(k)) held.Add(k);
+            return held.ToArray();
+        }
+
+        /// <summary>
+        /// The held modifiers joined with " + " before the press-key prompt, or the prompt alone.
+        /// </summary>
+        private static string PendingText()
+        {
+            var parts = new List<string>();
+            foreach (KeyCode k in HeldModifiers()) parts.Add(k.ToString());
+            parts.Add(L.T("press_key"));
+            return string.Join(" + ", parts.ToArray());
+        }
+
         /// <summary>A button that shows whether it is the chosen one.</summary>
         private static bool Choice(Rect r, string text, bool chosen)
         {
